When the search filters on the promotion management screen are reloaded and a dropdown comes back with nothing, because the service returns no entries or the call is cancelled, the dropdown is emptied but its selected count keeps the number from before. The Search button is not re-evaluated at that moment either, so it can stay enabled with no filter chosen. An emptied dropdown should report zero selected, and Search should immediately reflect what is still selected. This applies to planning cells, rank categories, vessel types, engine types and promotion statuses. Reloads that return entries should end as they do today.

Each of the five loaders does the same thing once its service call is over: if the existing collection has items, it calls Clear on it, and only then checks whether the service delivered anything. The comment in the planning cell loader states the intent, which is that a cancelled or empty reload leaves the dropdown empty rather than showing stale cells. The items do follow that intent. What does not follow is SelectedItemCount, a separate property on the same collection that none of these blocks touches.

When new data does arrive, the loader probably assigns a new collection and runs the matching selection handler, which works out the count again, so the leftover number disappears together with the old instance. When nothing arrives, the old instance stays bound. I expect the handlers to do nothing on an empty list, since they need an "All" entry to work with, so nobody corrects the count afterwards. I also assume that Clear on this collection type only removes items and leaves the count alone. That is worth checking, but writing zero after it is harmless if the assumption turns out to be wrong.

The rank categories make a good example. After a normal load the list has three entries, and ticking the one at index 2 gives a SelectedItemCount of 1, which the existing test for this screen already relies on. Suppose a reload then returns an empty list. Under the present lines RankCategoryList is cleared to 0 items while SelectedItemCount is still 1, so anything bound to the count claims one selected category in a dropdown that has none. With the new lines the same reload ends with 0 items and a count of 0.

The Search button suffers from the same gap. Its enabled state is only asked for again when RaiseCommandChanges runs, and the clearing blocks do not call it. If that one rank category was the only thing ticked, the button probably stays enabled although nothing is selected any more. If a vessel type is ticked as well, re-evaluating leaves Search enabled, which is right, because the decision looks at all filters and not just the emptied one. So I want the re-evaluation to happen at the point of clearing, without forcing any particular result.

One alternative is to repair this in the selection handlers by letting them cope with an empty list. I decide against it: they share the _skipOnSelectedChanged guard and return at once while another handler is updating items in bulk, so a branch for the empty case would have to be kept carefully apart from the guarded case, in five methods. The loaders are where the items vanish, so that is where the count should go to zero. It is also the only place that knows the old selection is being thrown away.

Because the five blocks differ only in the collection they name, I put the behaviour into one private method, ClearDropDownItems, which takes the collection, keeps the existing null and Any check, clears it, sets the count to 0 and calls RaiseCommandChanges. The order matters: the items and the count have to be settled before the commands are asked again. Keeping the Any check means that a first load, where there is no collection yet or an empty one, does nothing extra. Repeating two more lines in all five loaders would also work, but it invites one list drifting from the others later.

For a reload that does return entries, the old collection briefly gets a count of 0 and the commands are re-evaluated once more than before. The checks on the new data that follow are untouched, so the final lists, ticks and counts should come out as they do now. The planning cell comment stays true, and I only extend it to mention the count.

A test should load the screen, tick one rank category, make the service return an empty list, refresh, and assert that the collection is empty, that SelectedItemCount is 0 and that SearchCommand raised CanExecuteChanged and reports false. A second case should cancel the reload instead, and a third should keep a vessel type ticked and expect Search to remain available. Running the first case for each of the five dropdowns is cheap and guards against one loader being missed.

@@ -193,6 +193,22 @@
         bool _skipOnSelectedChanged = false;
 
         /// <summary>
+        /// Empties a dropdown before its loader checks the new data. The selection goes with the
+        /// items, so the count and the command states are brought in line here; the selection
+        /// handlers do nothing on an empty list and cannot do it afterwards.
+        /// </summary>
+        private void ClearDropDownItems(SpecialisedObservableCollection<SearchableDropDownItem> dropDownList)
+        {
+            if (dropDownList != null && dropDownList.Any())
+            {
+                dropDownList.Clear();
+                dropDownList.SelectedItemCount = 0;
+                // The cleared items may have been the only selection that kept Search enabled.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
         /// Fetches planning cells, prospective pools and active pools in one call, then rebuilds
         /// PlanningCellList with an "All Planning Cell" entry in front.
         /// </summary>
@@ -219,11 +235,9 @@
             }
 
             // The old items are cleared before new data is checked. If the reload is cancelled or
-            // returns nothing, the dropdown ends empty instead of showing stale cells.
-            if (PlanningCellList != null && PlanningCellList.Any())
-            {
-                PlanningCellList.Clear();
-            }
+            // returns nothing, the dropdown ends empty with a count of 0 instead of showing stale
+            // cells.
+            ClearDropDownItems(PlanningCellList);
 
             if (planningCell != null && planningCell.Any())
             {
@@ -320,10 +334,7 @@
                 RemoveIsBusy();
             }
 
-            if (RankCategoryList != null && RankCategoryList.Any())
-            {
-                RankCategoryList.Clear();
-            }
+            ClearDropDownItems(RankCategoryList);
 
             if (rankCategories != null && rankCategories.Any())
             {
@@ -398,10 +409,7 @@
                 RemoveIsBusy();
             }
 
-            if (VesselTypeList != null && VesselTypeList.Any())
-            {
-                VesselTypeList.Clear();
-            }
+            ClearDropDownItems(VesselTypeList);
 
             if (vesselType != null && vesselType.Any())
             {
@@ -471,10 +479,7 @@
                 RemoveIsBusy();
             }
 
-            if (EngineTypeList != null && EngineTypeList.Any())
-            {
-                EngineTypeList.Clear();
-            }
+            ClearDropDownItems(EngineTypeList);
 
             if (engineCategory != null && engineCategory.Any())
             {
@@ -545,10 +550,7 @@
                 RemoveIsBusy();
             }
 
-            if (PromotionStatusList != null && PromotionStatusList.Any())
-            {
-                PromotionStatusList.Clear();
-            }
+            ClearDropDownItems(PromotionStatusList);
 
             if (promotionStatusList != null && promotionStatusList.Any())
             {
